Changing the profile photo runs the same read, upload and preview steps in three places: the camera-only command, and the camera and gallery choices of the other command. The preview keeps the media file alive and disposes it inside the image stream factory on first load. If that image source is loaded a second time, it asks an already disposed file for a stream. If the upload stops at the offline check, the file is never disposed at all. All three flows should share one path that releases the file as soon as it has been read and shows the preview from the same bytes that were uploaded. The messages and the order of checks should stay as they are.

Today each of the three photo flows ends with the same sequence. It returns when the file is null, reads the media file into a byte array with ReadFully(file.GetStream()), checks the connection and shows the "Sem Conexão com a Internet !" toast when offline, calls _profile.AddPhoto with the "upload_foto" endpoint, and finally sets Photo to an ImageSource.FromStream whose factory calls file.GetStream(), then file.Dispose(), and returns that stream. OpenCameraOnly carries this sequence with a set of explanatory comments. OpenCamera carries it twice, once in the camera branch and once in the gallery branch, and the gallery copy differs only by a blank line and its leading comment.

The duplication alone would be tolerable. The problem is in how the preview and the file's lifetime are tied together. The factory given to ImageSource.FromStream is meant to be called whenever the image needs a fresh stream, and it may be called more than once. Here the first call disposes the very file it depends on. A second call then asks a disposed MediaFile for a stream, which most likely throws. That throw happens inside image loading, far from any of the try blocks in these methods. The lifetime is also wrong in the opposite direction. The file is only disposed if and when the factory runs, so the offline return after ReadFully leaves it undisposed. The same holds for an exception from AddPhoto, and for a preview that is replaced before it is ever loaded.

There is a smaller leak as well. ReadFully is handed file.GetStream() directly, and nothing ever closes that stream. ReadFully leaves its input open by design, so the stream has to be closed by whoever opens it.

Two examples show the difference. First, the user takes a picture while offline. Now the bytes are read, the toast appears, the method returns, and the MediaFile and the stream that was read are both left open. With the shared path the file is read inside a using block for the file and its stream, both are closed before the connection is checked, and then the same toast appears and nothing is uploaded. Second, the upload succeeds and the view loads the preview twice, for example after the image is re-rendered. Now the first load gets a stream and disposes the file, and the second load calls GetStream on the disposed file. With the shared path every load gets a new MemoryStream over the uploaded bytes, so both loads show the same picture.

I am going to pull the tail into one private async method that takes the Plugin.Media MediaFile and returns a Task, and each branch will await it. The method does what the three copies do now, in the same order: null check, read, connection check with the same toast and duration, AddPhoto with the same URL and id, then the preview. The file is read and disposed first. After that the method works only with the byte array. The preview factory becomes a lambda that wraps data in a new MemoryStream, so it no longer needs the file at all.

It must return Task rather than be async void like the command handlers. Each caller awaits it inside its own try block, and that is how exceptions from ReadFully or AddPhoto reach the existing catch blocks today. An async void helper would let them escape those catches. Because the return type is Task, the file needs System.Threading.Tasks among its usings. The MediaFile type I will write fully qualified, the same way the file already writes Plugin.Media.Abstractions.StoreCameraMediaOptions and PickMediaOptions.

I considered other fixes that the code itself suggests. One is ImageSource.FromFile(file.Path). It would avoid holding the bytes, but it ties the preview to wherever the plugin left the file, and for a picked photo that path is probably a temporary copy. The bytes are already in memory because they have to be uploaded, so reusing them costs nothing extra and cannot go stale. Another option is to keep the file alive and drop the Dispose from the factory. That fixes the second load but leaks the file in every path.

I also looked at collapsing OpenCameraOnly into OpenCamera, or sharing the permission flow as well. The permission blocks are alike in shape but not in text. One says "Permitir acesso a camera", another "Permitir acesso a câmera", another "Acesso a Galeria de Imagens". The no-camera alerts differ too, with "No Camera" in one place and "No Câmera" in another. Those texts are what the user sees, and they should stay as they are. Passing every one of them into a shared permission method would make the calls harder to read than the blocks they replace. So this work is limited to the part that is truly identical and also carries the lifetime bug.

The comments that now sit in OpenCameraOnly move into the shared method and are corrected there. The line about AddPhoto's result not being inspected stays true and moves with the call. The description of the factory opening a stream from the media file and disposing it becomes false, so it changes to say that the factory opens a fresh stream over the uploaded bytes. The null-file remark becomes general, covering both the camera and the picker. The gallery branch's leading comment says the upload and preview work the same way as in the camera branch, and that stays true because they now run the very same code. The OpenCamera summary about each branch having its own try block stays true as well.

There are some edge cases. A null file still returns before anything else, with no connection check and no upload, exactly as now. An empty stream gives an empty array, which is uploaded and previewed just as it would be today. Holding data in the closure keeps the photo's bytes alive as long as Photo refers to that image source. Today the factory closure keeps the MediaFile alive in the same way. PhotoSize is Medium in all three flows, so the array stays modest. The using around the file also runs when ReadFully throws, so an unreadable stream no longer strands the file either.

Nothing a caller of the view model sees changes. The commands keep their names and still build new RelayCommands over the same handlers. The action sheet texts, the permission alerts and the toast text and duration stay the same. The upload endpoint and the bytes sent stay the same, so the server protocol is untouched. The Photo property still receives a stream image source after a successful upload.

A test should pin three things down. First, when the resulting image source's stream factory is called twice, it yields two readable streams with identical contents, matching the bytes passed to AddPhoto. Second, when the connection check fails, AddPhoto is not called and the media file has already been disposed. Third, a null file triggers neither the connection check nor the upload. The shared method takes a MediaFile rather than reaching into CrossMedia, so such a test can probably build one over an in-memory stream getter and mock the connection and profile services.

@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -397,32 +398,8 @@
                             PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
 
                         });
-                        // A null file means the user left the camera without taking a picture, and
-                        // nothing is uploaded.
-                        if (file == null)
-                            return;
-                        // The whole photo is read into memory before the connection check, so the
-                        // upload sends a complete byte array.
-                        var data = ReadFully(file.GetStream());
-                        
-                        if (!(await _connectionService.CheckConnection()).IsSuccess)
-                        {
-                            Acr.UserDialogs.UserDialogs.Instance.Toast("Sem Conexão com a Internet !",
-                                TimeSpan.FromSeconds(10));
-                            return;
-                        }
-                        // The result of AddPhoto is not inspected; the preview below is set
-                        // whenever the call completes without throwing.
-                        await _profile.AddPhoto(GlobalVariablesClass.urlPrilarex + "upload_foto", GlobalVariablesClass.id_criptGlobal, data);
-                        // The factory opens a new stream from the media file each time the image
-                        // source is loaded, and disposes the file object before returning that
-                        // stream.
-                        Photo = ImageSource.FromStream(() =>
-                        {
-                            var stream = file.GetStream();
-                            file.Dispose();
-                            return stream;
-                        });
+                        // Reading, uploading and previewing are shared with the other photo flows.
+                        await UploadAndPreviewPhoto(file);
                     }
 
                     else if (status != PermissionStatus.Unknown)
@@ -478,23 +455,7 @@
                             PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
 
                         });
-                        if (file == null)
-                            return;
-                        var data = ReadFully(file.GetStream());
-                        if (!(await _connectionService.CheckConnection()).IsSuccess)
-                        {
-                            Acr.UserDialogs.UserDialogs.Instance.Toast("Sem Conexão com a Internet !",
-                                TimeSpan.FromSeconds(10));
-                            return;
-                        }
-
-                        await _profile.AddPhoto(GlobalVariablesClass.urlPrilarex + "upload_foto", GlobalVariablesClass.id_criptGlobal, data);
-                        Photo = ImageSource.FromStream(() =>
-                        {
-                            var stream = file.GetStream();
-                            file.Dispose();
-                            return stream;
-                        });
+                        await UploadAndPreviewPhoto(file);
                     }
 
                     else if (status != PermissionStatus.Unknown)
@@ -541,25 +502,7 @@
                         {
                             PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
                         });
-                        // A null file means the picker was closed without a choice.
-                        if (file == null)
-                            return;
-                        var data = ReadFully(file.GetStream());
-                        if (!(await _connectionService.CheckConnection()).IsSuccess)
-                        {
-                            Acr.UserDialogs.UserDialogs.Instance.Toast("Sem Conexão com a Internet !",
-                                TimeSpan.FromSeconds(10));
-                            return;
-                        }
-
-                        await _profile.AddPhoto(GlobalVariablesClass.urlPrilarex + "upload_foto", GlobalVariablesClass.id_criptGlobal, data);
-
-                        Photo = ImageSource.FromStream(() =>
-                        {
-                            var stream = file.GetStream();
-                            file.Dispose();
-                            return stream;
-                        });
+                        await UploadAndPreviewPhoto(file);
                     }
                     else if (status != PermissionStatus.Unknown)
                     {
@@ -591,6 +534,39 @@
                 }
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Shared end of the camera and gallery flows. Callers await it inside their own try
+        /// blocks, so exceptions from reading or uploading still end there without a message.
+        /// </summary>
+        private async Task UploadAndPreviewPhoto(Plugin.Media.Abstractions.MediaFile file)
+        {
+            // A null file means the user left the camera or the picker without a choice, and
+            // nothing is uploaded.
+            if (file == null)
+                return;
+            // The whole photo is read into memory and the media file and its stream are closed
+            // straight away, so they are released even when the connection check fails.
+            byte[] data;
+            using (file)
+            using (var input = file.GetStream())
+            {
+                data = ReadFully(input);
+            }
+
+            if (!(await _connectionService.CheckConnection()).IsSuccess)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Toast("Sem Conexão com a Internet !",
+                    TimeSpan.FromSeconds(10));
+                return;
+            }
+            // The result of AddPhoto is not inspected; the preview below is set whenever the call
+            // completes without throwing.
+            await _profile.AddPhoto(GlobalVariablesClass.urlPrilarex + "upload_foto", GlobalVariablesClass.id_criptGlobal, data);
+            // The preview is built from the uploaded bytes, and the factory opens a fresh stream
+            // over them each time the image source is loaded.
+            Photo = ImageSource.FromStream(() => new MemoryStream(data));
         }
 
         #endregion
